The target line always puts its first arrow exactly on the start point, so it covers whatever stands there, usually the unit that is aiming. Let callers ask for the line to begin some distance away from its start. Anything that blocks the line close to the start must still stop it and still show as blocked. Lines that do not ask for this should look as they do today.

Each pass of the walk in Draw makes an arrow effect at drawLocation and moves on by increment only afterwards. The first arrow therefore always lands on the start point, and a caller has no setting to prevent it. A line that starts on a unit gets an arrow over that unit, which is the least useful arrow of all, since the player already knows where the line begins.

The tempting fix is to push the starting drawLocation forward by the gap. That would also move the collision test, so an obstacle right beside the start would never be tested and the line would appear to pass through it. I keep the walk starting where it does and decide per step whether to draw. When neither firstObstacle nor firstUnit is set and the step lies closer to testLocation than the gap, the step advances and continues without creating an effect. When something is hit, the step falls through to the existing code, gets its red arrow and returns, even inside the gap. The skip sits ahead of the call to VisualFxFactory.create, so no effect is made and then thrown away.

Take a line running along X from (0, 0) with nothing in the way. Steps are 32 units apart, so today the arrows begin at 0, 32 and 64. With a gap of 48, the squared limit is 2304; the steps at 0 and 32 have squared distances 0 and 1024 and are skipped, and the first arrow appears at 64, where the value is 4096. If an obstacle is hit at 32, today there is an arrow at 0 and a red one at 32; with the gap only the red one at 32 remains.

The default is zero. A squared distance is never below zero, so the new condition never holds and existing callers keep every arrow. A negative gap is clamped before squaring, because otherwise -48 would behave like 48. A gap longer than the line leaves no arrows unless something blocks it, which seems the honest reading of the request. A gap that is an exact multiple of 32 can fall either way on slanted lines because of float rounding, so the setter's comment advises a value between two steps. Skipped steps also bypass whatever is done with screenLocation, so a line starting off screen walks through its gap first; that is probably harmless, as the gap should be short.

The comment above the advance says the first arrow always sits on the start point, which stops being true once a gap is set, so it needs rewording. A test should pin down four cases: no gap gives an arrow at the start, 48 gives the first arrow at 64, a hit inside the gap still gives one red arrow and ends the line, and a negative gap matches zero.

@@ -22,6 +22,8 @@
 		private Vector2 m_end = Vector2.Zero;
 		private Color m_color = Color.White;
 		private float m_lengthSqrd;
+		// Zero means that the arrows begin on the start point itself.
+		private float m_startGapSqrd = 0f;
 		private TextureHandle m_arrowTexture;
 		
 
@@ -107,6 +109,15 @@
 								color = Color.Red;
 							}
 
+							// Within the gap around the start (testLocation) collisions still count,
+							// but a step that hits nothing is passed over without an arrow.
+							if (firstObstacle == null && firstUnit == null
+								&& Functions.distanceSqrd(testLocation, drawLocation) < m_startGapSqrd)
+							{
+								drawLocation = Vector2.Add(drawLocation, increment);
+								continue;
+							}
+
 							Vector2 screenLocation = Functions.worldToScreenLocation(drawLocation);
 
 							// Print a visual effect for the arrowhead
@@ -133,8 +144,8 @@
 							if (firstObstacle != null || firstUnit != null)
 								return;
 
-							// Advancing happens only after drawing, so the first arrow always sits
-							// exactly on the start point.
+							// Advancing happens only after drawing, so without a start gap the first
+							// arrow sits exactly on the start point.
 							drawLocation = Vector2.Add(drawLocation, increment);
 						}
 					}
@@ -179,6 +190,20 @@
 
 
 
+		/// <summary>
+		///   This method sets how far from the start point the arrows begin. A collision inside the gap still
+		///   ends the line and draws its arrow. Steps are 32 units apart, so prefer a value between two steps.
+		/// </summary>
+		/// <param name="startGap"> the gap in world units. Zero or less begins on the start point. </param>
+		public void setStartGap(float startGap)
+		{
+			// Clamped first, since squaring would turn a negative gap into a positive one.
+			float gap = Math.Max(0f, startGap);
+			m_startGapSqrd = gap * gap;
+		}
+
+
+
 		public void setColor(Color color)
 		{
 			m_color = color;
